The delivery tracking page's slide animations do not follow the rules its header comment promises. When the page is first shown, the transition handlers end up attached twice, so each transition event animates PartR twice. After the page disappears, one attachment is still left, so a hidden page keeps animating. When the binding context switches to another view model, the old one keeps driving the page. Each raised event should animate the visible page exactly once, only for the current view model. The slide back in should also finish before its handler reports completion, just as the slide out does.

The page reacts to two events on DeliveryTrackingViewModel. TransitionOut slides PartR to x = 1000 and TransitionIn brings it back to (0, 0). Three overrides manage the subscriptions. OnAppearing adds both handlers. OnDisappearing removes them. OnBindingContextChanged removes and then re-adds them on whatever the new binding context is. Taken one at a time each override looks reasonable. Together they don't keep the subscription count at one.

Here is the ordinary sequence. The page is registered for navigation with DeliveryTrackingViewModel as its view model, so the binding context is set before the page is shown. OnBindingContextChanged then subscribes once; its remove-then-add only guards against itself. Next OnAppearing runs and adds the same handlers a second time. The view model now holds two copies of Vm_TransitionOut and two of Vm_TransitionIn. Raising TransitionOut starts two TranslateTo calls on PartR at once. Because the handlers return a Task, only the last invocation's task probably reaches the raiser anyway.

Hiding the page makes it worse. OnDisappearing runs `-=` once per event, and a delegate removal takes out only one occurrence. One copy of each handler survives, so the page the header says "does not animate" while hidden still does. When the page comes back, OnAppearing adds another copy, and the count goes back to two. The count never reaches zero after the first appearance.

The binding context change has a further gap. OnBindingContextChanged only ever works on the new BindingContext. If the context moves from view model A to view model B, nothing unsubscribes from A. A keeps a reference to the page and keeps sliding PartR whenever it raises its events. The handler also subscribes while the page is not shown, which again contradicts the header.

Vm_TransitionIn has a separate defect in the same feature. It wraps PartR.TranslateTo in Task.Run and does not await the TranslateTo task. The returned task completes as soon as the animation has been started from a thread-pool thread, not when the slide ends. The animation call is also made off the UI thread. Vm_TransitionOut already just awaits PartR.TranslateTo directly. Doing the same for the inward slide makes its completion mean what the caller would expect and keeps the call on the thread raising the event. That thread is probably the UI thread, since the outward slide already relies on it.

For the subscriptions, I want the page to remember which view model it is attached to, plus one flag for whether it is currently shown. One helper attaches to a given view model. If that view model is already the attached one, it does nothing; otherwise it detaches from the current one first. A second helper detaches from the remembered view model, whatever the current BindingContext is. OnAppearing sets the flag and attaches to the binding context. OnDisappearing clears the flag and detaches. OnBindingContextChanged attaches to the new context only while the page is shown. Attaching to null just detaches, so a context that is not a DeliveryTrackingViewModel also releases the old one.

I considered two lighter alternatives. The first is a `-=` before every `+=` in OnAppearing too. That stops the double count, but it still never releases a previous view model and still subscribes while hidden. The second is dropping the subscription in OnBindingContextChanged altogether. That would leave a context change on a visible page unnoticed until the next appearance. Remembering the attached instance is the only option that fixes both the count and the stale view model, and it is small. The field name and flag are private, so nothing outside the page changes. The public handler signatures stay as they are, and the navigation registration and the UI test waiting for the page keep working unchanged.

Walking the sequences again with the new lines: binding context set to A while hidden gives no subscription. OnAppearing attaches to A once. Raising TransitionOut now starts a single TranslateTo to (1000, 0). OnDisappearing detaches from A and the remembered instance becomes null, so A raising TransitionIn afterwards does nothing. Appearing again attaches once more. If the context switches from A to B while shown, A is detached and B attached. If the same instance is set again, AttachTo returns early and the count stays at one. If OnAppearing fires twice in a row without a disappearance in between, the same early return keeps a single subscription.

The header comment currently says the handlers are attached "when the page appears or gets a new binding context". After this change that is only true of a new context while the page is shown, so the comment needs rewording. The summary on Vm_TransitionIn should say, like the one on Vm_TransitionOut, that the task completes when the slide ends. The OnAppearing summary about re-attaching what OnDisappearing removed stays accurate.

A test should pin down a few things. After appearing, raising TransitionOut once should translate PartR once. After disappearing, raising either event should leave PartR where it was. After a context switch, only the new view model should move it. Awaiting Vm_TransitionIn should return with PartR's TranslationX back at 0.

@@ -1,8 +1,8 @@
 /*
  * Slides the element PartR off to the right and back whenever the bound DeliveryTrackingViewModel
- * raises its TransitionOut and TransitionIn events. The handlers are attached when the page
- * appears or gets a new binding context, and detached when it disappears, so a hidden page does
- * not animate.
+ * raises its TransitionOut and TransitionIn events. The handlers are attached once, to the
+ * current view model only, when the page appears; a new binding context takes them over while the
+ * page is shown, and they are detached when it disappears, so a hidden page does not animate.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryTrackingPage: DefaultPage
     {
+        DeliveryTrackingViewModel subscribedViewModel;
+        bool isPageShown;
+
         public DeliveryTrackingPage()
         {
             InitializeComponent();
@@ -31,25 +34,18 @@
         }
 
         /// <summary>
-        /// Slides PartR back to its resting offset (0, 0) over 1000 ms.
+        /// Slides PartR back to its resting offset (0, 0) over 1000 ms; the returned task completes
+        /// when that slide ends.
         /// </summary>
         public async Task Vm_TransitionIn(object sender, EventArgs e)
         {
-            await Task.Run(() =>
-            {
-               
-                PartR.TranslateTo(0, 0, 1000);
-            });
+            await PartR.TranslateTo(0, 0, 1000);
         }
 
         protected override void OnDisappearing()
         {
-            var vm = BindingContext as DeliveryTrackingViewModel;
-            if (vm != null)
-            {
-                vm.TransitionOut -= Vm_TransitionOut;
-                vm.TransitionIn -= Vm_TransitionIn;
-            }
+            isPageShown = false;
+            DetachFromCurrent();
 
             base.OnDisappearing();
         }
@@ -60,29 +56,49 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var vm = BindingContext as DeliveryTrackingViewModel;
+            isPageShown = true;
 
-            if (vm != null)
-            {
-
-                vm.TransitionOut += Vm_TransitionOut;
-                vm.TransitionIn += Vm_TransitionIn;
-            }
+            AttachTo(BindingContext as DeliveryTrackingViewModel);
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            var vm = BindingContext as DeliveryTrackingViewModel;
+            if (isPageShown)
+            {
+                AttachTo(BindingContext as DeliveryTrackingViewModel);
+            }
+        }
 
+        /// <summary>
+        /// Subscribes to vm once, dropping any earlier view model; a null vm only detaches.
+        /// </summary>
+        void AttachTo(DeliveryTrackingViewModel vm)
+        {
+            if (vm == subscribedViewModel)
+            {
+                return;
+            }
+
+            DetachFromCurrent();
+
+            if (vm != null)
+            {
+                vm.TransitionOut += Vm_TransitionOut;
+                vm.TransitionIn += Vm_TransitionIn;
+                subscribedViewModel = vm;
+            }
+        }
+
+        void DetachFromCurrent()
+        {
+            var vm = subscribedViewModel;
             if (vm != null)
             {
                 vm.TransitionOut -= Vm_TransitionOut;
                 vm.TransitionIn -= Vm_TransitionIn;
-
-                vm.TransitionOut += Vm_TransitionOut;
-                vm.TransitionIn += Vm_TransitionIn;
+                subscribedViewModel = null;
             }
         }
 
